The ray switch texture node lets callers reach its five textures only through separately named members, one set per kind of ray. Code that learns the ray kind at run time has to branch five ways for each read or write, and branch again for values at a given time. Giving several ray kinds the same texture takes one call each, with the results combined by hand. Callers should be able to pick the ray kind as a value, with or without a time, and assign one texture to several kinds in one timed call with a single success result. An undefined kind must be rejected before anything is written. Existing members must keep working unchanged.

The class wraps a node whose whole purpose is to answer different kinds of rays with different textures. It has a default slot and one slot each for shadow, GI, reflection and refraction rays. Each slot has a property and a Get_/Set_ pair that takes a time, and each of those members passes a fixed string key to GetValue or SetValue. That works well as long as the slot is known when the calling code is written.

The weakness shows when the slot is data. A material editor with a ray kind dropdown, or a scene converter walking a table of kinds, has to turn its own value into one of five property names, and into one of five timed methods if the texture changes over time. Nothing in the class represents "which slot", so each such caller has to make up its own representation and its own branch. The only shared vocabulary is the raw key string, and that is repeated four times per slot in the accessors.

The need therefore has two halves. The class needs a public value that names a slot, and members that take that value. It also needs a single private place that turns the value into a key, so that the named members and the slot members cannot drift apart. If I wrote the switch with its own copies of the strings, each key would appear five times, and a typing slip in one of them would quietly address a different parameter.

I add a nested enum, RaySlot, with Default, Shadow, Gi, Reflect and Refract, in the order in which the class already presents its slots. Nesting it in TexRaySwitch keeps it out of the wider namespace, where a general name could clash with a type belonging to some other node. It also makes the meaning plain at the call site, where it reads as TexRaySwitch.RaySlot.Shadow.

I considered letting callers pass the key string itself. That takes less code, but it moves knowledge of the parameter names into every caller, and a misspelled key would only be judged somewhere below this class. An enum lets the compiler catch the common mistakes and leaves the strings private. The five keys become private constants used by both the existing accessors and the new lookup.

I also considered making the named properties call the new slot members, so that the strings would live only in the lookup. That would send every plain property read through a switch to find something already fixed at compile time, and it would make the old members depend on the new ones. Constants give the same single definition, and the old members still call the base class directly with the same string values as now.

For the members I follow the split that the class already makes. Access without a time goes through properties, and timed access goes through Get_ and Set_ methods that return the stored object or the bool from SetValue. An indexer taking a RaySlot is the natural counterpart of the properties, and Get_Texture and Set_Texture are the counterparts of the timed pairs. Like the property setters, the indexer setter drops the result, and like the existing timed setters, Set_Texture returns it.

Take a caller that holds the kind "shadow" and a texture object marble, and wants it set at time 5.0. Today it must branch to Set_ShadowRayTexture(marble, 5.0), which calls SetValue with "shadow_ray_texture", marble and 5.0 and returns the bool. With the new member it calls Set_Texture(RaySlot.Shadow, marble, 5.0). The lookup yields "shadow_ray_texture", and the base class receives exactly the same three arguments. Set_ShadowRayTexture itself still sends that same string, now through the constant.

The second example is sharing one texture. Someone who wants the cheap texture flat on GI, reflection and refraction rays at time 0.0 now writes three timed calls and combines three bools. Set_Textures(flat, 0.0, RaySlot.Gi, RaySlot.Reflect, RaySlot.Refract) performs the same three writes in that order. If SetValue returns true, false and true, the result is false, and the refraction slot has still been written. I use the non-short-circuiting form deliberately, because with && the first refusal would silently skip the remaining slots, which the three separate calls do not do.

An enum variable can hold a number that names no member, for instance (RaySlot)7 after a bad cast from a saved setting. Falling back to the default slot would overwrite the texture the user most likely cares about, so the lookup throws ArgumentOutOfRangeException instead. In Set_Textures all keys are resolved before the first write, so a list such as Shadow followed by (RaySlot)7 throws with the shadow slot untouched. Passing null as the list raises ArgumentNullException from Array.ConvertAll, and an empty list writes nothing and returns true. That fits the rule that true means no listed slot was refused.

Values stay untyped. The existing properties accept any object, and the comment on the GI setter says that null is accepted without a check, so the slot members do the same. I do not add a lookup that falls back to the default texture when a ray slot is empty. How the renderer treats an unset slot is probably close to that, but these accessors do not establish it, and a wrapper that guessed could report a texture the renderer never uses. The slot members return only what is stored under the chosen key.

Two comments need attention. The one in Set_RefractRayTexture says that every timed setter here returns the result of SetValue, which is no longer exact once one setter combines several results, so I narrow it to the single-slot setters. The file's opening comment should mention slot selection and the multi-slot write. The exception and array helpers need the System namespace, so I import it above the namespace declaration.

For existing callers, the names, signatures and key strings of the current accessors stay as they are. One addition deserves a moment's care: an indexer is a property as far as reflection is concerned, so code that lists the public properties of plugin objects and reads each without an index would now meet one that needs an argument. Whether any tool does that still has to be checked. I accept it because the indexer is the form that best matches the existing properties, and indexed properties are a normal thing for such code to skip.

A test should pin the mapping first. For each of the five RaySlot values, it writes a distinct object through the indexer, reads it back through the named property, and then does the reverse, with the same round trip at a given time through Get_Texture and Set_Texture. That catches crossed keys, the most likely mistake in this kind of code. It should also check that Set_Textures leaves unlisted slots alone, that an undefined slot in the last position throws with no earlier slot written, and that one refused write gives false while later slots are still attempted.

@@ -2,8 +2,11 @@
  * Exposes a node with five texture slots, keyed default_texture, shadow_ray_texture,
  * gi_ray_texture, reflect_ray_texture and refract_ray_texture, each stored as an untyped object.
  * Every property and Get_/Set_ pair forwards its key to the Plugin base class. The timed setters
- * return the bool from SetValue, while the property setters drop it.
+ * return the bool from SetValue, while the property setters drop it. A slot can also be picked at
+ * run time through RaySlot, and Set_Textures writes one value to several slots at once.
  */
+using System;
+
 namespace VRay.Plugins
 {
     /// <summary>
@@ -12,6 +15,25 @@
     /// </summary>
     public class TexRaySwitch : Plugin, IPluginRef<TexRaySwitch>, ITexturePluginCategory
     {
+      // Parameter keys of the five slots, shared by the named members and the RaySlot members.
+      private const string DefaultTextureKey = "default_texture";
+      private const string ShadowRayTextureKey = "shadow_ray_texture";
+      private const string GiRayTextureKey = "gi_ray_texture";
+      private const string ReflectRayTextureKey = "reflect_ray_texture";
+      private const string RefractRayTextureKey = "refract_ray_texture";
+
+      /// <summary>
+      /// Names one of the five texture slots, so that calling code can choose a slot at run time.
+      /// </summary>
+      public enum RaySlot
+      {
+        Default,
+        Shadow,
+        Gi,
+        Reflect,
+        Refract
+      }
+
       internal TexRaySwitch(VRayRenderer renderer, string name)
 	      : base(renderer, name)
       {
@@ -58,115 +80,167 @@
         {
           // default_texture is untyped. Whatever the caller stored, such as a plugin reference,
           // comes back exactly as GetValue returns it, with no cast here.
-          return GetValue("default_texture");
-        }
-        set
-        {
-          SetValue("default_texture", value);
+          return GetValue(DefaultTextureKey);
+        }
+        set
+        {
+          SetValue(DefaultTextureKey, value);
         }
       }
 
       public object Get_DefaultTexture(double time) 
       {
-        return GetValue("default_texture", time);
+        return GetValue(DefaultTextureKey, time);
       }
 
       public bool Set_DefaultTexture(object val, double time)
       {
-        return SetValue("default_texture", val, time);
+        return SetValue(DefaultTextureKey, val, time);
       }
 
       public object ShadowRayTexture
       {
         get
         {
-          return GetValue("shadow_ray_texture");
+          return GetValue(ShadowRayTextureKey);
         }
         set
         {
           // Each ray slot writes only its own key, so setting shadow_ray_texture leaves
           // default_texture and the other slots unchanged.
-          SetValue("shadow_ray_texture", value);
+          SetValue(ShadowRayTextureKey, value);
         }
       }
 
       public object Get_ShadowRayTexture(double time) 
       {
-        return GetValue("shadow_ray_texture", time);
+        return GetValue(ShadowRayTextureKey, time);
       }
 
       public bool Set_ShadowRayTexture(object val, double time)
       {
-        return SetValue("shadow_ray_texture", val, time);
+        return SetValue(ShadowRayTextureKey, val, time);
       }
 
       public object GiRayTexture
       {
         get
         {
-          return GetValue("gi_ray_texture");
+          return GetValue(GiRayTextureKey);
         }
         set
         {
           // gi_ray_texture accepts any object, including null, with no check in this class.
-          SetValue("gi_ray_texture", value);
+          SetValue(GiRayTextureKey, value);
         }
       }
 
       public object Get_GiRayTexture(double time) 
       {
-        return GetValue("gi_ray_texture", time);
+        return GetValue(GiRayTextureKey, time);
       }
 
       public bool Set_GiRayTexture(object val, double time)
       {
-        return SetValue("gi_ray_texture", val, time);
+        return SetValue(GiRayTextureKey, val, time);
       }
 
       public object ReflectRayTexture
       {
         get
         {
-          return GetValue("reflect_ray_texture");
-        }
-        set
-        {
-          SetValue("reflect_ray_texture", value);
+          return GetValue(ReflectRayTextureKey);
+        }
+        set
+        {
+          SetValue(ReflectRayTextureKey, value);
         }
       }
 
       public object Get_ReflectRayTexture(double time) 
       {
-        return GetValue("reflect_ray_texture", time);
+        return GetValue(ReflectRayTextureKey, time);
       }
 
       public bool Set_ReflectRayTexture(object val, double time)
       {
-        return SetValue("reflect_ray_texture", val, time);
+        return SetValue(ReflectRayTextureKey, val, time);
       }
 
       public object RefractRayTexture
       {
         get
         {
-          return GetValue("refract_ray_texture");
-        }
-        set
-        {
-          SetValue("refract_ray_texture", value);
+          return GetValue(RefractRayTextureKey);
+        }
+        set
+        {
+          SetValue(RefractRayTextureKey, value);
         }
       }
 
       public object Get_RefractRayTexture(double time) 
       {
-        return GetValue("refract_ray_texture", time);
+        return GetValue(RefractRayTextureKey, time);
       }
 
       public bool Set_RefractRayTexture(object val, double time)
       {
-        // Returns the result of SetValue for the refraction slot, the same as every timed setter
-        // here.
-        return SetValue("refract_ray_texture", val, time);
+        // Returns the result of SetValue for the refraction slot, the same as every single-slot
+        // timed setter here.
+        return SetValue(RefractRayTextureKey, val, time);
+      }
+
+      /// <summary>
+      /// Reads or writes the chosen slot, exactly as the property of that slot does.
+      /// </summary>
+      public object this[RaySlot slot]
+      {
+        get
+        {
+          return GetValue(SlotKey(slot));
+        }
+        set
+        {
+          SetValue(SlotKey(slot), value);
+        }
+      }
+
+      public object Get_Texture(RaySlot slot, double time)
+      {
+        return GetValue(SlotKey(slot), time);
+      }
+
+      public bool Set_Texture(RaySlot slot, object val, double time)
+      {
+        return SetValue(SlotKey(slot), val, time);
+      }
+
+      /// <summary>
+      /// Writes one value to every listed slot at the given time. Returns true only if SetValue
+      /// returned true for all of them. A refused slot does not stop the ones after it.
+      /// </summary>
+      public bool Set_Textures(object val, double time, params RaySlot[] slots)
+      {
+        // All keys are resolved first, so an undefined slot throws before anything is written.
+        string[] keys = Array.ConvertAll(slots, SlotKey);
+        bool res = true;
+        foreach(string key in keys)
+          res &= SetValue(key, val, time);
+        return res;
+      }
+
+      private static string SlotKey(RaySlot slot)
+      {
+        switch(slot)
+        {
+          case RaySlot.Default: return DefaultTextureKey;
+          case RaySlot.Shadow: return ShadowRayTextureKey;
+          case RaySlot.Gi: return GiRayTextureKey;
+          case RaySlot.Reflect: return ReflectRayTextureKey;
+          case RaySlot.Refract: return RefractRayTextureKey;
+          default: throw new ArgumentOutOfRangeException("slot");
+        }
       }
     }
 }
